ConfigurationCreatorHelper works out where the uploaded configuration file lives, checks that it exists, logs when it is missing and loads it, and it does all of this twice: once in the creation flow and once in GetUploadedConfigurationFile. The path rule, the log text and the load arguments can drift apart, and then the two entry points would disagree about the same upload. Each of these rules should exist once and serve both. Callers should see the same results, notifications, exceptions and log text as today. A load that fails should also not leave a half-filled configuration in the helper's state.

The class handles one uploaded file through two routes. IsUploadedFileValid combines the temp folder with _data.ConfigurationFilePath, stores the result in _uploadedFilePath, tests File.Exists, and on a miss sets a notification and logs. GetUploadedConfigurationFile builds the same path from the same two inputs into a local, makes the same test and logs the same sentence, but returns null and sets no notification. The load is doubled too: both routes create a Configuration and call Load with false, false.

None of these copies is wrong today. The weakness is that they have to agree and nothing makes them. If someone changes the folder argument, the log wording or one of the two load flags in one route, the other keeps the old rule, and the public method then describes a different file, or a differently loaded one, from the one the creation flow stores. The bare false, false pair is the easiest to miss, since nothing at either call says it must match the other.

I split the shared part along its natural seam: one private method that finds the file and logs a miss, and one that loads a configuration from a path. The routes really differ only in what they do with the outcome. The creation flow needs the path kept in a field and a notification on failure, while the public method needs neither. So the notification stays in IsUploadedFileValid, and the path comes back through an out parameter that can fill either the field or a local.

The tempting shortcut is to have GetUploadedConfigurationFile call IsUploadedFileValid and then the load step. I reject it because that would overwrite _uploadedFilePath and replace _notification from a method that at present touches no instance state. It would also turn load errors into a notification, if the load step handles them as its try block suggests, where the public method now lets them reach its caller. A single method that both finds and loads is no better, because the creation flow treats a missing file and an unreadable one as separate steps.

Take a ConfigurationFilePath of batch.json that is not in the temp folder. Under the present lines IsUploadedFileValid leaves the combined path in _uploadedFilePath, sets the FileNotFound detail, logs the path and returns false, while GetUploadedConfigurationFile logs the path and returns null. Under the new lines both outcomes are the same, with the same sentence and the same path, because the out parameter is assigned before the existence test. When batch.json does exist, the first returns true and the second returns a loaded Configuration, as now.

Two small orderings do move. On a miss in the creation flow, the log line is now written before the notification is built instead of after it, which I accept because the two do not depend on each other. In the load step, _config is at present assigned an empty Configuration before Load runs, so an exception leaves a partly filled object in the field. With the shared loader the assignment happens only after Load returns, so on a fresh helper the field stays null after a failure.

That second point makes the present comment on _config inaccurate, since it says the field is null until the load step runs, so I reword it to say until the step succeeds. A failed load probably ends the creation flow at once, but the class is partial, so it still has to be checked that no other part reads _config after a failure. The public surface is untouched: a controller builds the helper and calls CreateConfigurationFromUpload, and neither that signature nor the one of GetUploadedConfigurationFile changes.

Tests should pin both routes against one temp folder. With the file missing, CreateConfigurationFromUpload returns false with the file-not-found notification, and GetUploadedConfigurationFile returns null. With a valid file, GetUploadedConfigurationFile returns a configuration carrying the values from the file. With a malformed file, GetUploadedConfigurationFile still throws whatever Load throws. That last case matters most, because a catch added to the shared loader later would quietly change the public method.

@@ -43,8 +43,9 @@
         private readonly IConnectionFactory _connectionFactory;
 
         /// <summary>
-        /// Null until IsConfigLoadedSuccessfully runs. PlatformsMatch, TryGetProject and the
-        /// field-setting steps dereference it, so they must run after loading.
+        /// Null until IsConfigLoadedSuccessfully succeeds; a failed load does not assign it.
+        /// PlatformsMatch, TryGetProject and the field-setting steps dereference it, so they must
+        /// run after loading.
         /// </summary>
         private Configuration _config;
         /// <summary>
@@ -179,15 +180,11 @@
 
         private bool IsUploadedFileValid()
         {
-            // Sets _uploadedFilePath, which the load step and the later deletion reuse;
-            // CombineSafePath joins the uploaded relative path to the temp folder.
-            _uploadedFilePath = PathUtility.CombineSafePath( _dependencies.LocationManager.GetTempFolder( false ), _data.ConfigurationFilePath );
-
-            if ( File.Exists( _uploadedFilePath ) ) return true;
+            // Sets _uploadedFilePath, which the load step and the later deletion reuse.
+            if ( TryLocateUploadedFile( out _uploadedFilePath ) ) return true;
 
             SetNotification( NotificationMessage.Create( "ConfigurationCreatorHelper_Notification_Message_ConfigurationCreationError" ),
                              NotificationMessage.Create( "ConfigurationCreatorHelper_Notification_Message_FileNotFound" ) );
-            _logger.Error( "Attempting to loaded uploaded configuration file. File path: {0}", _uploadedFilePath );
             return false;
         }
 
@@ -198,17 +195,31 @@
         /// </summary>
         public Configuration GetUploadedConfigurationFile()
         {
-            string filePath = PathUtility.CombineSafePath( _dependencies.LocationManager.GetTempFolder( false ), _data.ConfigurationFilePath );
-
-            if ( File.Exists( filePath ) )
-            {
-                var configuration = new Configuration();
-                configuration.Load( filePath, false, false );
-                return configuration;
-            }
+            return TryLocateUploadedFile( out var filePath ) ? LoadConfiguration( filePath ) : null;
+        }
+
+        /// <summary>
+        /// Joins the uploaded relative path to the temp folder and checks that the file is there.
+        /// filePath is assigned in both cases; a missing file is logged but sets no notification.
+        /// </summary>
+        private bool TryLocateUploadedFile( out string filePath )
+        {
+            filePath = PathUtility.CombineSafePath( _dependencies.LocationManager.GetTempFolder( false ), _data.ConfigurationFilePath );
+
+            if ( File.Exists( filePath ) ) return true;
 
             _logger.Error( "Attempting to loaded uploaded configuration file. File path: {0}", filePath );
-            return null;
+            return false;
+        }
+
+        /// <summary>
+        /// Exceptions from Load propagate; each caller decides how to handle them.
+        /// </summary>
+        private static Configuration LoadConfiguration( string filePath )
+        {
+            var configuration = new Configuration();
+            configuration.Load( filePath, false, false );
+            return configuration;
         }
 
         private bool PlatformsMatch()
@@ -238,8 +249,7 @@
         {
             try
             {
-                _config = new Configuration();
-                _config.Load( _uploadedFilePath, false, false );
+                _config = LoadConfiguration( _uploadedFilePath );
 
                 return true;
             }
